The context menu builds its main menu links and its system menu entries with two nearly identical blocks: the same label, the same transparent overlay button, the same AbsoluteLayout wiring. The two fold setters also repeat the same show/hide and arrow logic, but only one of them guards against a missing section. The system menu's initial arrow is also a hard-coded glyph rather than the shared indicator pair. Any styling or layout fix to a menu row currently has to be made twice and can silently drift. Both menus should share one definition of an entry row and one fold behaviour, with nothing visible changing.

Two sections of the slide-in panel, the main menu and the system menu, are built from the same visual pattern. Each entry is a Label carrying the text, colour and native font, plus a Button with transparent border and background, zero corner radius and zero border width. The button is stretched with proportional bounds (0,0,1,1) and AbsoluteLayoutFlags.All over an AbsoluteLayout whose HorizontalOptions is Fill, and it is added after the label so it lies on top and takes the tap. The main menu does this inside the foreach over mainMenu.Links. CreateSystemMenu does it again inside the foreach over the dictionary. About twenty-five lines are repeated almost verbatim. The system copy even has a comment that calls it "the same overlay as the main menu links".

The two copies differ in only three ways. The text comes from link.Text in one and from menuEntry.Key in the other. The command is a freshly built async Command that awaits navigationFunc(link.Link) in one, and the dictionary value itself in the other. The main menu button also sets FontAttributes from link.IsBold, while the system button leaves FontAttributes unset, which for a Xamarin.Forms Button means FontAttributes.None. Those three things are the entire variable surface, so one private builder that takes the style, the text, the font attributes and the command can produce both rows exactly. The system menu passes FontAttributes.None explicitly, and that equals the unset default, so its rows look the same as before.

The fold setters show the same smell on a smaller scale. IsMainMenuFolded stores the flag, sets LayoutMainMenu.IsVisible to the inverse if the layout exists, and picks the arrow from mainMenuFoldedIndicator or mainMenuUnfoldedIndicator. IsSystemMenuFolded does the same without the null check, and its doc comment has to explain why that is safe. I want one static helper that takes the section, the arrow label and the folded state. Both setters then reduce to storing the backing field and calling it. The helper keeps the null check, because the main menu really does run without a LayoutMainMenu when mainMenu.Links is null, and then only the arrow changes.

Does routing the system setter through the null check change anything? Its only caller is the Command on the system heading button. That button is created inside CreateSystemMenu, the same method that assigns LayoutSystemMenu in its `if (systemMenu != null)` branch. The constructor only calls CreateSystemMenu when systemMenu is non-null and has at least one entry. Whenever the setter can run, LayoutSystemMenu is therefore set and the check never skips it. The behaviour stays identical, and the comment changes from "unlike the main menu setter" to a plain statement of why the section is always present.

The third piece of drift is the arrow literal. The doc on the indicator constants says the system menu heading uses the same pair. The fold setter does use the constants, but LabelSystemFoldIndicator is created with a hard-coded "▼". If someone ever changed mainMenuUnfoldedIndicator, the system arrow would show the old glyph until the first toggle and the new one only once it is unfolded again. Using mainMenuUnfoldedIndicator for the initial text makes the constant's comment true in code and removes that trap. The surrounding comment currently says "Literal unfolded arrow", so it has to be reworded as well.

I considered also pulling the two heading rows into a shared builder, since they are similar too. They differ in more ways, though. The main fold label sets BackgroundColor to Transparent and the system one does not. The main title button is transparent while the system title button takes the style's BackgroundColor. Folding those into parameters would mean passing two colours whose only job is to reproduce small inconsistencies. That is a different question, namely whether those differences are intentional, and it should not ride along with a pure deduplication. The entry rows, by contrast, are the same apart from data.

I also considered leaving the link command inline, in the builder call. An async lambda nested inside a long argument list is hard to read, so I build the Command into a local first and pass it in. The closure still captures the loop's own link, because C# foreach gives each iteration a fresh variable. Every row therefore still navigates to the link it was built for, and I keep the comment that says so next to the capture, where it applies.

The builder and the fold helper can both be static. Neither touches instance state. They read only the const indicator fields, the ContextMenuStyle passed in, and FontService.GetNative, which the file already calls by class name. Making them static also shows at a glance that building a row has no side effects on the layout's properties. The caller decides where the row goes, so the main loop adds it to LayoutMainMenu and the system loop to LayoutSystemMenu, exactly as before.

The comment that explains the overlay technique moves into the builder's doc: proportional bounds, all flags, and added after the label so it lies on top. It now describes the one place where that technique is implemented. The system loop keeps its comment about dictionary enumeration order and the key-as-text, value-as-command mapping, because that is still specific to that loop.

Callers see nothing new. The constructor signature is unchanged and IsEmpty is set exactly as before. ReloadFilters is untouched, so the page that constructs the layout, checks IsEmpty and reloads filters with its container id and style keeps working as it does today. The order of children is preserved too. Each AbsoluteLayout still receives the label first and the button second, and each row is appended to its section in the same loop order.

Take as an example a main menu with Links null and a context menu with two filters. The constructor builds the heading, skips LayoutMainMenu, and sets IsMainMenuFolded to true. Today that leaves LayoutMainMenu null, skips the visibility line and sets the arrow to "▶". Under the new setter, ApplyFoldState gets a null section, skips visibility, and sets the same "▶". A tap on the heading flips the flag to false and shows "▼" in both versions.

A second example is a system menu with one entry, "Logout" mapped to some command. Today the row is a label "Logout" under a transparent button bound to that command, with FontAttributes left at None. The heading arrow starts as the literal "▼". With the new lines the row comes from the shared builder with text "Logout", FontAttributes.None and the same command. The arrow starts as mainMenuUnfoldedIndicator, which is "▼". The first tap hides LayoutSystemMenu and shows "▶" in both versions.

A test should cover the key points. It should build the layout with a main menu of two links, one bold, and a system menu of two entries. For each section it should assert that every row is an AbsoluteLayout with a Label then a Button. The labels should carry the link texts or keys. The buttons should carry Bold only for the bold link, and executing each button's command should hit navigationFunc with the right link or run the dictionary command. It should also toggle both headings and check the IsVisible and arrow text pairs. Finally it should construct a main menu with null Links to confirm that folding still changes only the arrow without throwing.

@@ -61,15 +61,13 @@
             get => isMainMenuFolded;
             set {
                 isMainMenuFolded = value;
-                if (LayoutMainMenu != null)
-                    LayoutMainMenu.IsVisible = !value;
-                LabelFoldIndicator.Text = value ? mainMenuFoldedIndicator : mainMenuUnfoldedIndicator;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the main menu setter this has no null check; it relies on CreateSystemMenu having
-        /// created LayoutSystemMenu, which happens whenever that method gets a non-null dictionary.
+                ApplyFoldState(LayoutMainMenu, LabelFoldIndicator, value);
+            }
+        }
+
+        /// <summary>
+        /// LayoutSystemMenu is always present here: CreateSystemMenu builds it together with the
+        /// heading whose button calls this setter, so the shared null check never skips it.
         /// </summary>
         private bool IsSystemMenuFolded
         {
@@ -77,8 +75,7 @@
             set
             {
                 isSystemMenuFolded = value;
-                LayoutSystemMenu.IsVisible = !value;
-                LabelSystemFoldIndicator.Text = value ? mainMenuFoldedIndicator : mainMenuUnfoldedIndicator;
+                ApplyFoldState(LayoutSystemMenu, LabelSystemFoldIndicator, value);
             }
         }
 
@@ -197,44 +194,14 @@
 
                     foreach (LinkEntry link in mainMenu.Links)
                     {
-                        // Each link is drawn as a label with a text-less transparent button laid
-                        // over it, so the whole row is tappable while the label sets font and
-                        // color.
-                        Label label = new Label
+                        // Each loop iteration captures its own link, so every row navigates to
+                        // the link it was built for.
+                        Command command = new Command(async () =>
                         {
-                            Text = link.Text,
-                            TextColor = Color.FromHex(contextMenuStyle.TextColor),
-                            FontFamily = FontService.GetNative(contextMenuStyle.FontFamily),
-                        };
-
-                        Button button = new Button()
-                        {
-                            BorderColor = Color.Transparent,
-                            CornerRadius = 0,
-                            BorderWidth = 0,
-                            FontAttributes = link.IsBold ? FontAttributes.Bold : FontAttributes.None,
-                            BackgroundColor = Color.Transparent,
-                            Command = new Command(async () =>
-                            {
-                                // Each loop iteration captures its own link, so every button
-                                // navigates to the link it was built for.
-                                await navigationFunc(link.Link);
-                            })
-                        };
-
-                        // Proportional bounds (0,0,1,1) with all flags stretch the button over the
-                        // whole AbsoluteLayout; because it is added after the label, it lies on
-                        // top and receives the taps.
-                        AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, 1, 1));
-                        AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
-                        AbsoluteLayout absoluteLayout = new AbsoluteLayout
-                        {
-                            HorizontalOptions = LayoutOptions.Fill
-                        };
-                        absoluteLayout.Children.Add(label);
-                        absoluteLayout.Children.Add(button);
-
-                        LayoutMainMenu.Children.Add(absoluteLayout);
+                            await navigationFunc(link.Link);
+                        });
+
+                        LayoutMainMenu.Children.Add(CreateEntryRow(contextMenuStyle, link.Text, link.IsBold ? FontAttributes.Bold : FontAttributes.None, command));
                     }
 
                     stackLayoutContextMenu.Children.Add(LayoutMainMenu);
@@ -303,11 +270,11 @@
                 BackgroundColor = Color.FromHex(contextMenuStyle.BackgroundColor)
             };
 
-            // Literal unfolded arrow, matching isSystemMenuFolded starting false, so the system
-            // menu always opens unfolded.
+            // Unfolded arrow, matching isSystemMenuFolded starting false, so the system menu
+            // always opens unfolded.
             LabelSystemFoldIndicator = new Label
             {
-                Text = "▼",
+                Text = mainMenuUnfoldedIndicator,
                 WidthRequest = 25,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -340,38 +307,60 @@
                 // text and the value is bound directly as the tap command.
                 foreach (var menuEntry in systemMenu)
                 {
-                    Label label = new Label
-                    {
-                        Text = menuEntry.Key,
-                        TextColor = Color.FromHex(contextMenuStyle.TextColor),
-                        FontFamily = FontService.GetNative(contextMenuStyle.FontFamily)
-                    };
-
-                    Button button = new Button
-                    {
-                        BorderColor = Color.Transparent,
-                        CornerRadius = 0,
-                        BorderWidth = 0,
-                        BackgroundColor = Color.Transparent,                        
-                        Command = menuEntry.Value
-                    };
-
-                    // Same overlay as the main menu links: the full-size button covers the label
-                    // and takes the tap.
-                    AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
-                    AbsoluteLayout absoluteLayout = new AbsoluteLayout
-                    {
-                        HorizontalOptions = LayoutOptions.Fill
-                    };
-                    absoluteLayout.Children.Add(label);
-                    absoluteLayout.Children.Add(button);
-
-                    LayoutSystemMenu.Children.Add(absoluteLayout);
+                    LayoutSystemMenu.Children.Add(CreateEntryRow(contextMenuStyle, menuEntry.Key, FontAttributes.None, menuEntry.Value));
                 }
                 
                 stackLayoutContextMenu.Children.Add(LayoutSystemMenu);
             }
+        }
+
+        /// <summary>
+        /// Shows the arrow for the given fold state and hides or shows the section; a null section,
+        /// as for a main menu without links, leaves only the arrow to change.
+        /// </summary>
+        private static void ApplyFoldState(StackLayout section, Label foldIndicator, bool folded)
+        {
+            if (section != null)
+                section.IsVisible = !folded;
+            foldIndicator.Text = folded ? mainMenuFoldedIndicator : mainMenuUnfoldedIndicator;
+        }
+
+        /// <summary>
+        /// Builds one menu entry, shared by the main and system menus: a label with a text-less
+        /// transparent button laid over it, so the whole row is tappable while the label sets font
+        /// and color. Proportional bounds (0,0,1,1) with all flags stretch the button over the
+        /// whole AbsoluteLayout; because it is added after the label, it lies on top and receives
+        /// the taps.
+        /// </summary>
+        private static AbsoluteLayout CreateEntryRow(ContextMenuStyle contextMenuStyle, string text, FontAttributes fontAttributes, Command command)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex(contextMenuStyle.TextColor),
+                FontFamily = FontService.GetNative(contextMenuStyle.FontFamily),
+            };
+
+            Button button = new Button()
+            {
+                BorderColor = Color.Transparent,
+                CornerRadius = 0,
+                BorderWidth = 0,
+                FontAttributes = fontAttributes,
+                BackgroundColor = Color.Transparent,
+                Command = command
+            };
+
+            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
+            AbsoluteLayout absoluteLayout = new AbsoluteLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            absoluteLayout.Children.Add(label);
+            absoluteLayout.Children.Add(button);
+
+            return absoluteLayout;
         }
 
         /// <summary>
